ActorVehicle spells out several of its rules more than once. Front and back axles each have their own copy of the ground sampling, and the two wheel sets are posed by parallel code. The default stat range is written twice with its factors swapped, and the test for whether a vehicle has lights appears three times in two different forms. A fix to one copy can easily miss the other, leaving the model tilted or the lights out of step. Each rule should exist once, with vehicles looking and behaving exactly as they do now.

The heaviest repetition is in the terrain-following code. For the front wheels it starts from a zero vector, visits each wheel, casts a ray from 5 units above along the vehicle's down direction for up to 100 units, takes only the height of the hit, sums the positions and divides by the wheel count. Then it does all of that again for the back wheels. The two loops differ only in which array they read and which vector they accumulate into.

That matters because the two results are used together. The model is placed halfway between the axle centres and told to look at the front one. If somebody raises the cast offset or changes the layer in one loop and forgets the other, the axles are measured by different rules and the model pitches wrongly. Nothing would fail loudly; the vehicle would just sit oddly on the ground.

The wheel models have the same shape of problem on a smaller scale. Two quaternions are built, one with the steering yaw and one with a yaw of zero, both with the same spin around local z, and two loops then assign them. The only real difference between front and back is a single number, the turn angle, yet the code reads as if there were two separate procedures.

Stat initialisation states its default twice as well. Stat 0 gets 100 * Actor.STAT_RESOLUTION as max and rest value, and any stat whose max is still zero gets Actor.STAT_RESOLUTION * 100. It is the same product in a different order, so a reader has to stop and confirm that the two are meant to agree, and a change to the scale has to be made twice.

The lights check is the last case. Awake and OnDestroy convert lightsParent to bool and return early, while CheckLights compares it with null. For a Unity object these ask the same question, and both treat a destroyed object as absent. The comment in Awake says that unsubscribing happens under the same check as subscribing, which today holds only because two copies happen to match.

I want one private member per rule: a property for having lights, a method that gives a stat its default range, a method that returns an axle centre on the terrain, and a method that poses a set of wheel models. All of them stay private. Other parts of the program call things like StartEngine, StopEngine, MoveTo, MoveBySpline and VehicleType on vehicles, and none of those signatures or bodies needs to move.

For the axles, the helper takes the Transform array and returns the averaged position. Handing it both arrays and getting two vectors back through out parameters would only relocate the pairing, whereas one array in and one vector out says exactly what is being computed. The call for the front wheels comes before the call for the back wheels, so the rays are cast in the same order as now.

Dividing by the array length is safe because the caller returns before that point when either wheel array is empty. I leave that guard where it is instead of repeating it in the helper. The guard also covers a missing model, so it belongs with the code that moves the model, and a second length test in the helper would be a new duplicate of the kind I am trying to get rid of.

A wheel over a gap deserves a thought. The raycast's return value is ignored, so when nothing is hit the height comes from a default hit, whose point is zero, and that wheel contributes a height of 0. One could argue for keeping the wheel's own height there, but that would change how vehicles look near holes or map edges. The shared method keeps the present outcome, and if someone later wants a better fallback there will be a single place to put it.

As an example, take two front wheels at (-1, 3, 2) and (1, 3, 2) with ground heights of 0.4 and 0.6 beneath them. The present loop sums (-1, 0.4, 2) and (1, 0.6, 2) and divides by 2, giving (0, 0.5, 2). The helper does the same sum and the same division and returns (0, 0.5, 2). Wheels at the back go through identical arithmetic with their own positions.

For the wheel models, take a turn angle of 30 and a spin of 90. Today the front wheels receive Euler(0, 30, 90) and the back wheels Euler(0, 0, 90). With the shared method the front call passes _wheelTurnAngle and the back call passes zero, so both sets end up with exactly those rotations. The rotation is still built once per set and not once per wheel, and the clamped, smoothed turn angle is worked out beforehand just as it is now.

In the stats I considered folding stat 0 into the loop with a condition on the index. It would be shorter, but with an empty stats array the present code throws on the access to index 0, and a folded loop would pass silently. Calling the helper for index 0 first and then for each zero-max stat keeps that order and that failure. A stat that arrives with a max of 50 keeps it unless it is stat 0, and one that arrives with zero gets 100 times the resolution, both before and after.

With the lights, Awake and OnDestroy become a plain condition around the subscription instead of an early return. Those are the last statements in their methods, so nothing after them is affected, and OnDestroy still calls the base first. I do not store the answer in a field at Awake: the property looks at lightsParent each time, as the present checks do, so a lights object that disappears during play is still noticed by CheckLights. Caching would quietly change that.

A test should pin down the things a careless merge could break. A vehicle on a slope should have its model midway between the axle centres and facing the front one; front wheel models should carry the yaw while back ones carry only spin; stat 0 should be overwritten even when it starts non-zero, while another non-zero stat is left alone; and a vehicle without a lights object should get through waking, light checks and destruction without touching it. The terrain cases need a scene with a collider on the terrain layer, so they probably belong in play mode.

@@ -69,17 +69,15 @@
       ActorVehicle.corners = new Vector3[100];
     this.targets = new List<Vector3>(10);
     // Only vehicles with lights subscribe, and OnDestroy unsubscribes under the same check.
-    if (!(bool) (UnityEngine.Object) this.lightsParent)
-      return;
-    Events.Gameplay.Time.OnTimeOfDayChange += new Action(this.CheckLights);
+    if (this.HasLights)
+      Events.Gameplay.Time.OnTimeOfDayChange += new Action(this.CheckLights);
   }
 
   protected override void OnDestroy()
   {
     base.OnDestroy();
-    if (!(bool) (UnityEngine.Object) this.lightsParent)
-      return;
-    Events.Gameplay.Time.OnTimeOfDayChange -= new Action(this.CheckLights);
+    if (this.HasLights)
+      Events.Gameplay.Time.OnTimeOfDayChange -= new Action(this.CheckLights);
   }
 
   protected override void Update()
@@ -114,12 +112,17 @@
     _ = GameData.DUMMY_INT;
     // Stat 0 always gets 100 times the resolution as max and rest value; any other stat left with
     // a zero max gets the same.
-    this.stats[0].maxValue = this.stats[0].restValue = 100 * Actor.STAT_RESOLUTION;
+    this.SetDefaultStatRange(0);
     for (int index = 0; index < this.stats.Length; ++index)
     {
       if (this.stats[index].maxValue == 0)
-        this.stats[index].maxValue = this.stats[index].restValue = Actor.STAT_RESOLUTION * 100;
-    }
+        this.SetDefaultStatRange(index);
+    }
+  }
+
+  private void SetDefaultStatRange(int index)
+  {
+    this.stats[index].maxValue = this.stats[index].restValue = 100 * Actor.STAT_RESOLUTION;
   }
 
   public override bool CanMove()
@@ -166,9 +169,12 @@
     this.engineStop.Play();
   }
 
+  // A destroyed lights object counts as having none.
+  private bool HasLights => (UnityEngine.Object) this.lightsParent != (UnityEngine.Object) null;
+
   private void CheckLights()
   {
-    if ((UnityEngine.Object) this.lightsParent != (UnityEngine.Object) null)
+    if (this.HasLights)
       this.lightsParent.SetActive(!DayTimeController.IsDay && this.CanMove());
   }
 
@@ -215,28 +221,8 @@
       return;
     if (this.frontWheels.Length == 0 || this.backWheels.Length == 0 || (UnityEngine.Object) this.model == (UnityEngine.Object) null)
       return;
-    Vector3 frontAxleCenter = Vector3.zero;
-    Vector3 backAxleCenter = Vector3.zero;
-    for (int index = 0; index < this.frontWheels.Length; ++index)
-    {
-      Vector3 position = this.frontWheels[index].position;
-      RaycastHit hitInfo;
-      // Casts down from 5 units above each wheel, up to 100 units, against the terrain layer, and
-      // keeps only the hit height.
-      Physics.Raycast(new Ray(position + this.transform.up * 5f, -this.transform.up), out hitInfo, 100f, this._terrainLayer);
-      position.y = hitInfo.point.y;
-      frontAxleCenter += position;
-    }
-    frontAxleCenter /= (float) this.frontWheels.Length;
-    for (int index = 0; index < this.backWheels.Length; ++index)
-    {
-      Vector3 position = this.backWheels[index].position;
-      RaycastHit hitInfo;
-      Physics.Raycast(new Ray(position + this.transform.up * 5f, -this.transform.up), out hitInfo, 100f, this._terrainLayer);
-      position.y = hitInfo.point.y;
-      backAxleCenter += position;
-    }
-    backAxleCenter /= (float) this.backWheels.Length;
+    Vector3 frontAxleCenter = this.GetAxleCenterOnTerrain(this.frontWheels);
+    Vector3 backAxleCenter = this.GetAxleCenterOnTerrain(this.backWheels);
     // The model sits midway between the axle centres and faces the front axle, so its pitch
     // follows the ground.
     this.model.transform.position = Vector3.Lerp(backAxleCenter, frontAxleCenter, 0.5f);
@@ -253,12 +239,34 @@
     float targetTurnAngle = Mathf.Clamp(Vector3.SignedAngle(this.model.transform.forward, toClosestSplinePoint, Vector3.up), -this.wheelAngleMax, this.wheelAngleMax);
     // Each frame moves wheelTurningSpeed (0.25 by default) of the way to the target angle.
     this._wheelTurnAngle = Mathf.Lerp(this._wheelTurnAngle, targetTurnAngle, this.wheelTurningSpeed);
-    // Front wheels combine the steering yaw with spin around local z; back wheels only spin.
-    Quaternion frontWheelRotation = Quaternion.Euler(0.0f, this._wheelTurnAngle, this._wheelRotation);
-    Quaternion backWheelRotation = Quaternion.Euler(0.0f, 0.0f, this._wheelRotation);
-    foreach (Transform frontWheelsModel in this.frontWheelsModels)
-      frontWheelsModel.localRotation = frontWheelRotation;
-    foreach (Transform backWheelsModel in this.backWheelsModels)
-      backWheelsModel.localRotation = backWheelRotation;
+    // Front wheels steer and spin; back wheels only spin.
+    this.RotateWheelModels(this.frontWheelsModels, this._wheelTurnAngle);
+    this.RotateWheelModels(this.backWheelsModels, 0.0f);
+  }
+
+  // Averages the wheel positions after dropping each one to the terrain height. The array must not
+  // be empty.
+  private Vector3 GetAxleCenterOnTerrain(Transform[] wheels)
+  {
+    Vector3 axleCenter = Vector3.zero;
+    foreach (Transform wheel in wheels)
+    {
+      Vector3 position = wheel.position;
+      RaycastHit hitInfo;
+      // Casts down from 5 units above each wheel, up to 100 units, against the terrain layer, and
+      // keeps only the hit height.
+      Physics.Raycast(new Ray(position + this.transform.up * 5f, -this.transform.up), out hitInfo, 100f, this._terrainLayer);
+      position.y = hitInfo.point.y;
+      axleCenter += position;
+    }
+    return axleCenter / (float) wheels.Length;
+  }
+
+  // Combines the given steering yaw with the current wheel spin around local z.
+  private void RotateWheelModels(Transform[] wheelModels, float turnAngle)
+  {
+    Quaternion wheelRotation = Quaternion.Euler(0.0f, turnAngle, this._wheelRotation);
+    foreach (Transform wheelModel in wheelModels)
+      wheelModel.localRotation = wheelRotation;
   }
 }
